When saving a patient edit fails, staff get too little to act on. Every web failure is blamed on their Internet connection, even when the server itself answered with an error or was merely slow, and such server errors are never submitted to us. No message says whether the changes were saved or that the edits are still on the page. Staff should be told what kind of failure occurred, whether the changes were not saved or only may not have been, and that they can try saving again. Error responses from the server should be submitted like unexpected errors.

The save handler has two ways to fail. A WebException of any sort produces "A network error occurred. Please check your Internet connection." and returns. Anything else produces "An unexpected error occurred. Please try again." and goes to ODException.SubmitUnhandledException. Both leave the user on the page with the edits kept, which is right. What is weak is what the user learns, and in one case what we learn.

WebException covers very different situations, and its Status property tells them apart. ProtocolError means that the server was reached and answered with an error code. Timeout means that nothing came back in time. NameResolutionFailure and ConnectFailure mean that no connection was made at all. The present catch clause does not even name the exception, so all of this is thrown away, and a member of staff with a healthy connection can be sent off to check it because the server returned a 500.

The second gap is certainty. Neither message says what became of the changes. If no connection was made, they cannot have been stored. After a timeout or a connection lost partway, the update may have reached the server even though we never heard back. Claiming a plain "not saved" there would be as wrong as saying nothing, so the wording has to separate "were not saved" from "may not have been saved". I make the firm claim only for the failed lookup and failed connect statuses, and use the cautious form everywhere else, including the unexpected case.

The server error deserves its own handling, not just its own sentence. It is usually a fault on our side, yet today it is swallowed as a network problem. I give it a catch clause filtered on ProtocolError, placed ahead of the general WebException one, which sets its message and calls SubmitUnhandledException with the same false argument that the unexpected case uses. Ordinary connection trouble stays out of those submissions, since it says nothing about the program and would only add noise.

For the remaining web failures I want a small private method that turns the exception into a sentence, GetNetworkErrorText. Putting a switch inside the catch block would bury the flow of the command under message text. A separate catch clause per status would repeat the same return many times over. The server case stays out of the method because it does something besides choosing words. The default branch keeps the present advice about the connection, so a status I have not listed, such as ReceiveFailure, still gets a sensible answer.

Every failure message ends with the same reassurance, that the edits are still on the page and can be saved again. I keep that in one constant, EDITS_KEPT, so the three places that set an error cannot drift apart. It is true in each of them, because each returns before Patient.CopyTo and the page pop, and nothing in those blocks touches Patient.

Take a server that answers 500. Status is ProtocolError. Today the user reads the network message and nothing is submitted. Afterwards they read "The server returned an error, so your changes may not have been saved. Your edits are still on this page, so you can try to save again." and the exception is submitted. Now take a timeout. Today it gives the same network message; afterwards it says that the server took too long to respond and that the changes may not have been saved, and it is still not submitted. With ConnectFailure the user is told that the server could not be reached, that the changes were not saved, and to check the connection.

The finally block needs no new code: it hides the loading page after a return from the new clause just as it does for the others. Its comment does speak of "either catch block", though, which stops being accurate with three of them, so I reword it. The summary at the top of the file says only that errors are reported, and it should say what a failed save now does. The page that builds this view model with new PatientEditVM(patient) is unaffected, as only the texts and the one extra submission differ.

Two assumptions still have to be checked. The firm "not saved" wording relies on UpdatePatient making a single request; if it makes several, a failed connect on a later one could follow a partial save. I also assume that its WebExceptions arrive unwrapped, as the existing catch already does. A wrapped one would land in the unexpected case, where the cautious wording still holds. The messages are longer than before, so the place where the page shows them probably deserves a look on a small screen.

A test should have UpdatePatient throw a WebException with each of ProtocolError, Timeout, ConnectFailure and ReceiveFailure, plus one unrelated exception. It should pin the message for each, that only ProtocolError and the unrelated exception are submitted, that the loading page is hidden, and that the caller's patient is unchanged while Patient still holds the edits. A save that succeeds afterwards should copy the edits back and close the page.

@@ -2,8 +2,9 @@
  * Lets staff edit a patient and save the changes. The constructor keeps the instance it was given
  * and binds a copy of it, so edits go to the copy. Saving with no changes just leaves the page.
  * Otherwise it shows a loading page, sends the edited patient, the original and the current user's
- * number to UpdatePatient, and reports any error. Only after a successful update are the edits
- * copied back into the original and the page closed.
+ * number to UpdatePatient. A failed save is explained on the page, which stays open with the edits
+ * kept; an error response from the server or an unexpected error is also submitted. Only after a
+ * successful update are the edits copied back into the original and the page closed.
  */
 using System.Net;
 using PritaVia.Base;
@@ -20,6 +21,12 @@
         /// for detecting changes and the old values given to UpdatePatient.
         /// </summary>
         private PatientX _patOld;
+
+        /// <summary>
+        /// Ends the message of every failed save. A failure never closes the page, so the edits
+        /// are still in Patient and the next save sends them again.
+        /// </summary>
+        private const string EDITS_KEPT = "Your edits are still on this page, so you can try to save again.";
 
         public PatientX Patient
         {
@@ -56,22 +63,30 @@
                             Patient, _patOld, Injection.ResolveCache<MobileCacheX>().UserCur.UserNum
                         );
                     }
-                    catch (WebException)
+                    catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError)
+                    {
+                        // The server was reached and answered with an error, so the user's
+                        // connection is not to blame and the error is worth submitting.
+                        SetError("The server returned an error, so your changes may not have been saved. " + EDITS_KEPT);
+                        ODException.SubmitUnhandledException(ex, false);
+                        return;
+                    }
+                    catch (WebException ex)
                     {
                         // Returning here skips the copy-back and the page pop, so the user stays
                         // on the page with the edits kept and can retry.
-                        SetError("A network error occurred. Please check your Internet connection.");
+                        SetError(GetNetworkErrorText(ex) + " " + EDITS_KEPT);
                         return;
                     }
                     catch (System.Exception ex)
                     {
-                        SetError("An unexpected error occurred. Please try again.");
+                        SetError("An unexpected error occurred, so your changes may not have been saved. " + EDITS_KEPT);
                         ODException.SubmitUnhandledException(ex, false);
                         return;
                     }
                     finally
                     {
-                        // This runs even after the return in either catch block, so the loading
+                        // This runs even after the return in any of the catch blocks, so the loading
                         // page is hidden on success and on failure alike.
                         await HideLoadingPage();
                     }
@@ -85,5 +100,26 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Describes a web failure in which the server gave no answer. Says that the changes were
+        /// not saved only when no connection was made; otherwise the update may have arrived.
+        /// </summary>
+        private static string GetNetworkErrorText(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "Could not connect to the server, so your changes were not saved. "
+                        + "Please check your Internet connection.";
+                case WebExceptionStatus.Timeout:
+                    return "The server took too long to respond, so your changes may not have been saved.";
+                default:
+                    return "A network error occurred, so your changes may not have been saved. "
+                        + "Please check your Internet connection.";
+            }
+        }
     }
 }
